The vertex type only gives out a declaration that is fixed to stream 0, and it does not expose its own size. Code that binds these vertices on another stream, or creates a vertex buffer or sets a stream source, has to copy the element list or hard-code the 32-byte stride. The type should report its stride and give a declaration for any chosen stream. The existing stream-0 declaration must stay exactly as it is.

Right now `VertexS` describes itself to Direct3D in two ways. `Format` returns the FVF flags Position | Normal | Texture1. `GetVertexElements` returns a declaration array with hard-coded values: stream 0, a Float3 position at offset 0, a Float3 normal at offset 12, a Float2 texture coordinate at offset 24, and the end marker. The stream index is a literal `0` in every element. A caller that wants the same layout on stream 1 or 2 must rebuild the whole array by hand. That copy would drift the moment someone follows the comment's advice and updates the offsets here. The vertex size is also only written in comments: "32 bytes in all". Anyone creating a vertex buffer or calling SetStreamSource has to repeat that number.

I want two small additions, both built on what the struct already knows about itself. The first is a static `StrideSize` property that returns `Marshal.SizeOf(typeof(VertexS))`. The file already imports System.Runtime.InteropServices for the `StructLayout` attribute, so no new import is needed. Because the value is measured from the real layout, it cannot disagree with the fields. With `Pack = 1` and three, three and two floats it comes to 32, which matches the existing comments. I prefer measuring over a constant 32, because a constant would be one more place to update if the fields change.

The second is a static method that takes a `short` stream index and builds the element array with that index in every element. `VertexElement` takes its stream as a short, so the parameter type matches. The offset literals 0, 12 and 24 are int constants, and they still convert implicitly as they do today. The existing `GetVertexElements` property then just calls this method with 0. That keeps one copy of the offsets instead of two. I also move the comment about offsets and field order into the method, since that is where the offsets now live.

Mesh creation probably uses `VertexS.GetVertexElements`, and `LockVertexBuffer<VertexS>` relies on the layout. Both keep working unchanged: the property's name, type and result stay the same. For example, `GetVertexElements` today yields stream 0 with offsets 0/12/24 and usages Position/Normal/TextureCoordinate, and after the change it yields exactly the same four elements. A new call with stream 1 yields the same three typed elements with stream set to 1, followed by `VertexDeclarationEnd`. I add no range check on the stream index. The value is passed straight through, as the device setup code would pass it to SetStreamSource, and choosing a valid stream stays the caller's job.

A test should pin down three things. `StrideSize` equals 32. The property and the method with 0 produce element-by-element equal arrays. A non-zero stream changes only the stream field, not the offsets, types or usages.

@@ -37,6 +37,18 @@
         }
 
         /// <summary>
+        /// size of one vertex in bytes, for vertex buffer creation and stream binding
+        /// </summary>
+        public static int StrideSize
+        {
+            get
+            {
+                // Measured from the actual layout so it always follows the fields (32 bytes today).
+                return Marshal.SizeOf(typeof(VertexS));
+            }
+        }
+
+        /// <summary>
         /// create a vertex
         /// </summary>
         /// <param name="x">x coord</param>
@@ -63,13 +75,22 @@
         {
             get
             { 
-                // Offsets 0, 12 and 24 match the field order of the struct, so reordering the
-                // fields means updating these offsets.
-                return new VertexElement[] {  new VertexElement(0, 0, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Position, 0),
-													new VertexElement(0, 12, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Normal, 0),
-													new VertexElement(0, 24, DeclarationType.Float2, DeclarationMethod.Default, DeclarationUsage.TextureCoordinate, 0),
-													VertexElement.VertexDeclarationEnd  };
+                return GetVertexElementsForStream(0);
             }
+        }
+
+        /// <summary>
+        /// get vertex element for managed vertex decl bound to the given stream
+        /// </summary>
+        /// <param name="stream">stream index the vertex buffer is set on</param>
+        public static VertexElement[] GetVertexElementsForStream(short stream)
+        {
+            // Offsets 0, 12 and 24 match the field order of the struct, so reordering the
+            // fields means updating these offsets.
+            return new VertexElement[] {  new VertexElement(stream, 0, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Position, 0),
+												new VertexElement(stream, 12, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Normal, 0),
+												new VertexElement(stream, 24, DeclarationType.Float2, DeclarationMethod.Default, DeclarationUsage.TextureCoordinate, 0),
+												VertexElement.VertexDeclarationEnd  };
         }
 
 
